After a mail operation on a user or contact, the recipient facts (type, location, sync source, Exchange version) can be out of date. If mail-enabling, mail-disabling or removing Exchange attributes throws, the object keeps reporting what it knew before the attempt, even though part of the change may already be in the directory. Setting mail parameters never refreshes these facts, even on success. After any of these four calls, whether it returns or throws, the next read must query the directory again. Exceptions and execution events must stay as they are.

The recipient facts on a person object come from one lazily fetched ExchangeRecipientInfo. The header comment promises that this info is discarded after the change operations, and it counts setting mail parameters among them. The code keeps that promise only in part, and the gaps fall where a caller most needs a correct answer.

The first gap is failure. MailEnable runs its operation and then calls ResetRecipientInfo as an ordinary next statement, and its own comment admits that on an exception the previously cached info remains. MailDisable has the same shape, and so does RemoveExchangeAttributes, which calls AdmExchangeHelper and then resets. Any exception jumps over the reset in all three.

That would be harmless if a throw always meant that nothing was written, but I can't assume that. An Exchange change probably touches several attributes, or goes through a remote service that can fail after it has applied something. An exception can also come from a handler of the execution events, because those are raised while the operation call is still in progress. In that case the change may be complete and the cache is still not dropped.

The second gap is SetMailParameters. It executes its operation and publishes MailParametersChangedEvent, and it never resets the recipient info on any path. Whether a particular parameter alters the type or location depends on the operation, but the header already treats this as a change that invalidates the info, and the cost of doing so is one more query on the next read.

Take a contact whose type has been read once as mail-enabled, so the info is cached. MailDisable is called, clears what makes the contact mail-enabled, and then throws. Under the present lines ResetRecipientInfo is skipped, and a caller that catches the exception and reads RecipientType again still gets the mail-enabled answer. Under the new lines the reset runs while the exception passes through, so the same read goes to the connector and returns whatever state the directory is really in.

For the other gap, take a user whose info is cached and call SetMailParameters with valid parameters and no delete flag. Today the call succeeds, the event is published, and the next read of RecipientType returns the value fetched before the call. With the change, the cached info is gone by the time the event is published, so both the caller and any subscriber that reads the recipient properties get a fresh result.

The cure is to tie the reset to leaving the operation instead of to its success, which is what a finally block does. MailEnable, MailDisable and SetMailParameters all run an operation object in the same way, so I put the try and finally in one small private method, ExecuteRecipientChange, and have the three call it. RemoveExchangeAttributes has no operation object and raises no execution events, so it gets its own try and finally around the helper call. Bending it into the shared method would take a delegate for the sake of a single obsolete member.

The tempting alternative is to reset inside ExecuteExchangeOperation whenever its change flag is set. I decide against it because that method is shared: AdmUser runs its own operations through it and also calls ResetRecipientInfo itself. A reset there would add connector queries after changes that may have nothing to do with recipient facts. Keeping the new method private leaves that decision with the derived class and limits the behaviour change to the four public calls.

Nothing about error reporting moves. The finally block neither catches nor wraps, so the caller receives the same exception as before. ResetRecipientInfo only assigns a new Lazy and contacts nothing, so it can't replace the original exception with one of its own. The operation still runs with the change flag set to true, which means its log entries are raised as execution events on both outcomes. In SetMailParameters a throw still skips the publish, so MailParametersChangedEvent continues to mean that the operation returned normally.

One timing detail stays as it is today. The execution events are raised before the reset, so a handler that reads a recipient property during such an event can still see the earlier cached value. Resetting before the operation starts would not be a safe answer, since the operation may itself read the cached info and would then trigger a query it does not make now. Because the reset comes last, anything read or cached while the operation or its handlers run is discarded as well.

The visible cost is an extra connector query on the first recipient read after a failed change or after setting mail parameters. If the directory is unreachable at that moment, that read may throw where it used to return the old value. I think that is the honest result, because the old value is exactly what can no longer be trusted, and nothing is fetched unless somebody reads. The header comment has to say that both outcomes discard the info, and the remark in MailEnable about the cache surviving an exception has to go, since it stops being true.

Tests should use a connector double that counts recipient info queries. For each of the four calls, I would read RecipientType, make the call fail, check that the same exception arrives, then read again and expect a second query. For SetMailParameters I would also cover the successful path, with a subscriber that reads RecipientType during MailParametersChangedEvent and expects the new value. A last case should read the mail parameters and confirm that the cached info survives, so that a later cleanup doesn't start discarding it on reads.

@@ -4,9 +4,11 @@
  * parameters are built as operation objects and run through ExecuteExchangeOperation, which turns
  * their log entries into execution events. Recipient facts (type, location, sync source, Exchange
  * version) come from a lazily fetched ExchangeRecipientInfo. That info is queried once through the
- * object's directory connector and discarded after these changes and whenever the property cache
- * is reset or purged. The other Exchange queries each obtain the connector and a fresh operation
- * context and pass this object's path.
+ * object's directory connector. It is discarded after every attempt at one of these changes,
+ * whether the attempt returns or throws, because a failed attempt may already have written part of
+ * the change to the directory. It is also discarded whenever the property cache is reset or
+ * purged. The other Exchange queries each obtain the connector and a fresh operation context and
+ * pass this object's path.
  */
 using System;
 using Daldalio.Adaxes.Adsi.Exchange;
@@ -91,11 +93,9 @@
         {
             MailEnableOperation mailEnableOperation = new(this, administrativeGroupPathArg, aliasArg, mailAddressArg, mailAddressTypeArg);
             // Runs as a change operation, so its log entries are raised as execution events even
-            // if it throws.
-            this.ExecuteExchangeOperation(mailEnableOperation, true);
-            // Reached only when the operation returns normally; on an exception the previously
-            // cached recipient info remains.
-            this.ResetRecipientInfo();
+            // if it throws. The cached recipient info is dropped on both outcomes, since a failed
+            // run can leave the object partly mail-enabled.
+            this.ExecuteRecipientChange(mailEnableOperation);
         }
 
         /// <summary>
@@ -104,9 +104,9 @@
         public void MailDisable()
         {
             MailDisableOperation mailDisableOperation = new(this);
-            this.ExecuteExchangeOperation(mailDisableOperation, true);
-            // The next recipient read then queries the connector again and reflects the new state.
-            this.ResetRecipientInfo();
+            // The next recipient read then queries the connector again and reflects the new state,
+            // or whatever state a failed run left behind.
+            this.ExecuteRecipientChange(mailDisableOperation);
         }
 
         /// <summary>
@@ -117,8 +117,16 @@
         {
             // Goes through the helper instead of an operation object, so no execution events are
             // raised here.
-            AdmExchangeHelper.RemoveExchangeAttributes(this);
-            this.ResetRecipientInfo();
+            try
+            {
+                AdmExchangeHelper.RemoveExchangeAttributes(this);
+            }
+            finally
+            {
+                // The helper may throw after some of the attributes are already gone, so the cached
+                // recipient info is dropped either way.
+                this.ResetRecipientInfo();
+            }
         }
         #endregion
 
@@ -155,7 +163,10 @@
                 throw new NotSupportedException();
             }
             SetMailParametersOperation operation = new(this, exchangeParameters);
-            this.ExecuteExchangeOperation(operation, true);
+            // New mail parameters can alter the recipient facts, so the cached recipient info is
+            // dropped here, before the event below is published. Subscribers that read the
+            // recipient properties then get values fetched after the change.
+            this.ExecuteRecipientChange(operation);
             // Published only after the operation returns normally; the organization is read from
             // the operation after it ran.
             EventBus.Instance.Publish(new MailParametersChangedEvent(this.ObjectInfo, operation.ExchangeOrganization, exchangeParameters));
@@ -381,6 +392,30 @@
             this.recipientInfoCache = new Lazy<ExchangeRecipientInfo>(() => this.GetRecipientInfo(GetExchangeRecipientInfoOptions.FastResult));
         }
 
+        /// <summary>
+        /// Runs a change operation that can affect the recipient facts and discards the cached
+        /// recipient info afterwards, whether the operation returned or threw.
+        /// </summary>
+        /// <param name="exchangeOperation">The change operation to run.</param>
+        /// <remarks>
+        /// Meant for changes only. Read-only operations go to ExecuteExchangeOperation directly, so
+        /// that they leave the cached recipient info in place.
+        /// </remarks>
+        private void ExecuteRecipientChange(ExchangeOperation exchangeOperation)
+        {
+            try
+            {
+                this.ExecuteExchangeOperation(exchangeOperation, true);
+            }
+            finally
+            {
+                // An exception does not prove that nothing was written: the operation can fail half
+                // way, and a handler of its execution events can throw after it has completed. The
+                // reset comes last, so info cached while the operation ran is discarded too.
+                this.ResetRecipientInfo();
+            }
+        }
+
         private ExchangeRecipientInfo GetRecipientInfo(GetExchangeRecipientInfoOptions options)
         {
             // Queries the connector on every call with the given options; only reads through
